The icon-ad column always shows exactly three icons, because the count is fixed by three copied placement calls in adInit. Some layouts have room for more icons and some need fewer. I want the number of stacked icons to be settable per scene from the Unity Inspector. Leaving it untouched must keep today's three-icon layout with the same positions.

Today adInit works out the scaled icon size, offset, margin and start Y, then places the icons. To do that it calls setIconAd three times, each a copy of the same argument list. The only difference between the calls is the expression that advances gameFeatIconY. The first call adds gameFeatIconStartY plus gameFeatIconYOffset, and the other two each add gameFeatIconYOffset plus gameFeatIconSizeXY. Since the count lives only in how many times that line was copied, changing it means editing code and duplicating the long argument list again. Nothing a designer can reach controls it.

I'll add a serialized private field, gameFeatIconCount, with a default of 3, and replace the three calls with one loop. I use [SerializeField] on a private field rather than a public one to match how the other layout fields are kept private. I also don't want to widen the class's surface for callers. I considered a parameter on adInit instead. That would change a public signature that other code probably calls with no arguments, and the count is really a per-scene layout choice, so the Inspector fits better.

The loop must keep the current arithmetic exactly. On the first pass it adds gameFeatIconStartY + gameFeatIconYOffset to gameFeatIconY. On every later pass it adds gameFeatIconYOffset + gameFeatIconSizeXY. Then it calls setIconAd with the new gameFeatIconY. I keep the += on the field rather than resetting it, so behaviour stays the same in every case, including a repeated adInit call. loadIconAd stays after the loop and is still called once.

Take a screen 1080 wide with the default count of 3. The size becomes 76 and the start Y becomes 95, and the offset is 0. The present lines give Y values 95, 171 and 247, and so do the new lines, all at X 988. With the count set to 5, the new lines go on to 323 and 399. With a count of 0 or less the loop body never runs, so no icons are placed but loadIconAd is still called. The field comment records this. I do no bounds check against Screen.height. A large count can push icons below the screen, and that is the designer's choice to make.

The comment above the placement says "Each += advances the field" and lists exactly three Y values. I'll rewrite it to describe the first-versus-later step and to state that the three values belong to the default count. Unity keeps the field initializer for serialized fields that are missing from existing scene data, so objects already in scenes should probably pick up 3 without any action. That is still worth checking in the editor. A test on device or in a mock should pin down that the default produces the same three setIconAd calls with the same Y values, and that a count of 1 yields a single icon at the start Y plus offset.

@@ -15,6 +15,10 @@
     private int gameFeatIconStartX;
     private int gameFeatIconStartY = 175;
     private int gameFeatIconY;
+    // Number of icons stacked in the right-hand column. Set it in the Inspector; 3 keeps the
+    // original layout, and 0 or less places no icons (loadIconAd is still called).
+    [SerializeField]
+    private int gameFeatIconCount = 3;
 
     private void Awake()
     {
@@ -38,11 +42,21 @@
         // This must come before setIconAd because it is what assigns plugin and activity.
         gameFeatInit();
 
-        // Each += advances the field, so the icons stack downward one icon height plus the offset
-        // apart. With offset 0 at width 1080, Y is 95, 171, 247.
-        plugin.CallStatic("setIconAd", new object[] { activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY += gameFeatIconStartY + gameFeatIconYOffset });
-        plugin.CallStatic("setIconAd", new object[] { activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY += gameFeatIconYOffset + gameFeatIconSizeXY });
-        plugin.CallStatic("setIconAd", new object[] { activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY += gameFeatIconYOffset + gameFeatIconSizeXY });
+        // The first icon advances the field by the start Y plus the offset, and each further icon
+        // by one icon height plus the offset, so the icons stack downward. With offset 0 at width
+        // 1080 and the default count of 3, Y is 95, 171, 247.
+        for (int i = 0; i < gameFeatIconCount; i++)
+        {
+            if (i == 0)
+            {
+                gameFeatIconY += gameFeatIconStartY + gameFeatIconYOffset;
+            }
+            else
+            {
+                gameFeatIconY += gameFeatIconYOffset + gameFeatIconSizeXY;
+            }
+            plugin.CallStatic("setIconAd", new object[] { activity, gameFeatIconSizeXY, gameFeatIconSizeXY, gameFeatIconStartX, gameFeatIconY });
+        }
         plugin.CallStatic("loadIconAd", new object[] { activity });
     }
 
